An arrow text label always travels as one piece: moving, rotating or mirroring it drags the arrow tip off the feature it points at, and the tip then has to be put back by hand. We want an option, off by default and available at creation or later, that pins the tip. A pinned label's text end follows a move, rotation and mirroring turn around the tip, and the tip's own handle is not offered. Duplicates with a new ID start unpinned. The option lasts for the session only; saved data and unpinned labels stay as they are.

An arrow text has two meaningful points: the start point, where the arrow tip sits, and the relative point, where the text goes. Every whole-object operation treats them as a rigid pair. Move adds moveX and moveY to both, and the two Rotate overloads, Mirror and MirrorVertical each pass both EditTargets.StartPoint and EditTargets.EndPoint with the origin the caller supplied. There is no way to say that the tip belongs to a spot on the board and only the text should give way.

That is awkward for a label of this kind, because the tip carries the meaning and the text position is mostly a matter of legibility. Take a label with its tip at (1000, 2000) and its text at (5000, 2000). Today Move(500, 300) leaves the tip at (1500, 2300) and the text at (5500, 2300), so the arrow now points 500 and 300 away from what it described. With the tip pinned, the same call leaves the tip at (1000, 2000) and puts the text at (5500, 2300).

I add a boolean property, StartPointPinned, which is false unless somebody sets it. Overloads of the two parameterised constructors accept it too, so a tool can create a label already pinned. The existing constructors keep their signatures, which matters because the creation command, its handler and the corner dimensions all build labels through the shorter forms. They keep getting unpinned labels and the same movement as now.

For rotation and mirroring, the obvious route is to drop EditTargets.StartPoint from the target array when the tip is pinned. I reject that because the origin is normally somewhere along the label itself. A half turn of the example about (3000, 2000), halfway between the points, would carry the text end to (1000, 2000), exactly onto the tip, leaving a leader of no length. Other angles would change the leader length in ways nobody asked for.

Substituting the origin is cleaner. When the tip is pinned, the four transforms use the tip as their origin and otherwise run as before. A point rotated about itself, or mirrored across an axis through itself, does not move, so the tip holds and the leader keeps its length. For that same half turn, the present code swaps the ends, giving a tip at (5000, 2000) and text at (1000, 2000). Pinned, the tip stays at (1000, 2000) and the text end swings to (-3000, 2000).

This also suits the cached drawing. Each transform first calls a base method such as CachedRotate or CachedMirror, which probably applies the same operation to shapes already built, and then transforms the points. Replacing the origin before both calls keeps shapes and points in agreement, and the result is still a rigid transform of the whole label. Nothing has to be rebuilt especially for pinning there.

Move is different. With one end fixed, the leader stretches and changes direction, so the result is no translation of the old shapes. Calling CachedMove would shift the arrow head along with everything else. The pinned branch therefore skips it, adds the offsets to the relative point only, and calls RefreshDrawData, which replaces the draw objects and asks for the area to be recalculated. The unpinned branch runs exactly the statements it runs now.

The handles should agree with the pin. CanHandleTypes currently always combines ItemHandleType.VectorAll with ItemHandleType.StartPoint. Offering a grip for a tip that is meant to stay put invites the very slip the option prevents, so a pinned label returns VectorAll alone. I leave the coordinate setters writable, because a caller that assigns StartPointX is aiming the arrow deliberately. Whether VectorAll by itself already covers the start point still has to be checked, though combining the two suggests that it does not.

Cloning needs some care. Clone either keeps the ID or takes a fresh one, depending on refreshID. A clone with the same ID stands for the same label, so it should carry the pin. A clone with a new ID is a new label, and it is probably about to be moved to its own place. If it inherited the pin, its text would move away while its arrow stayed on the original's target. So the pin is kept only when the ID is kept.

I do not want saved data to change for a working aid. The property carries the same ProtoIgnore, XmlIgnore and IgnoreDataMember attributes as the other derived members. Because the class is serializable by attribute, a plain private field could still be picked up by a field-based serializer, so the backing field is marked as not serialized as well. The consequence is that a reloaded label is unpinned, and I accept that. The setter raises no change notification either: the flag alters no coordinate and nothing that is drawn, and notifying would probably register it as a document change.

Two edges remain. A pinned move can bring the text end exactly onto the tip, for instance Move(-4000, 0) on the example, which a rigid move could never do from a leader of non-zero length. Editing the relative point directly can reach that state already, so I add no special rule here. Also, if some command undoes a move by applying the opposite offset, switching the pin in between would make the two disagree; that is worth checking in the callers.

Tests should fix the default first: an unpinned label given Move(500, 300) shifts both points. For a pinned one they should check that the tip is unchanged after Move, both Rotate overloads, Mirror and MirrorVertical, that the move result is (5500, 2300), and that the half turn about (3000, 2000) gives (-3000, 2000). They should also confirm that Clone(false) keeps the pin and Clone(true) drops it, that the start point handle disappears while pinned and returns afterwards, and that serialized output is identical with the pin on and off.

@@ -18,6 +18,9 @@
         private long startPointXField;
         private long startPointYField;
         private string textField;
+        // Working aid for the current session only, never part of the saved data.
+        [System.NonSerializedAttribute()]
+        private bool startPointPinnedField;
         
         [System.Runtime.Serialization.DataMemberAttribute()]
         public long StartPointX {
@@ -65,6 +68,21 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the arrow tip in place while the whole label is transformed.
+        /// Move shifts only the text end, rotating and mirroring use the tip as origin.
+        /// The start point can still be changed by setting its coordinates directly.
+        /// </summary>
+        [ProtoIgnore][XmlIgnore][IgnoreDataMember]
+        public bool StartPointPinned {
+            get {
+                return this.startPointPinnedField;
+            }
+            set {
+                this.startPointPinnedField = value;
+            }
+        }
+
         public ArrowText() {
         }
         public ArrowText(AbstractDimensionArguments args, long start_x, long start_y, string text) : base(args) {
@@ -78,9 +96,21 @@
             StartPointY = start_y;
             Text = text;
         }
+        public ArrowText(AbstractDimensionArguments args, long start_x, long start_y, string text, bool start_pinned)
+            : this(args, start_x, start_y, text)
+        {
+            StartPointPinned = start_pinned;
+        }
+        public ArrowText(int id, AbstractDimensionArguments args, long start_x, long start_y, string text, bool start_pinned)
+            : this(id, args, start_x, start_y, text)
+        {
+            StartPointPinned = start_pinned;
+        }
 #region IAbstractDimension
         [ProtoIgnore][XmlIgnore][IgnoreDataMember]
-        public override ItemHandleType CanHandleTypes => ItemHandleType.VectorAll | ItemHandleType.StartPoint;
+        public override ItemHandleType CanHandleTypes => StartPointPinned
+            ? ItemHandleType.VectorAll
+            : ItemHandleType.VectorAll | ItemHandleType.StartPoint;
         [ProtoIgnore][XmlIgnore][IgnoreDataMember]
         public override PCBItemType.BitType ItemTypeBit => PCBItemType.BitType.ArrowText;
         [ProtoIgnore][XmlIgnore][IgnoreDataMember]
@@ -101,7 +131,9 @@
         public override AbstractData Clone(bool refreshID) {
             var replaceID = refreshID ? Utility.Identifier.IDManagerPCB.Instance.GetUniqueID() : this.ID;
             var args = CreateArguments(this);
-            var clone = new ArrowText(replaceID, args, SharedStartPointX, SharedStartPointY, SharedText)
+            // A copy with a new ID is a label of its own and has to be free to move away.
+            var keepPinned = StartPointPinned && !refreshID;
+            var clone = new ArrowText(replaceID, args, SharedStartPointX, SharedStartPointY, SharedText, keepPinned)
                         { BelongDataCore = this.BelongDataCore};
             return clone;
         }
@@ -109,6 +141,21 @@
         public override void RefreshDrawData() {
             if(!_is_validate_object()) return;
             _drawObjects = GetDrawData().ToArray(); _doRecalcArea = true;
+        }
+
+        // A pinned label turns around its own arrow tip, so the tip stays and the leader keeps its length.
+        private PointL getTransformOrigin(PointL origin) {
+            if(StartPointPinned) {
+                return new PointL(SharedStartPointX, SharedStartPointY);
+            }
+            return origin;
+        }
+
+        // The leader changes its length and direction here, so the draw data is rebuilt instead of shifted.
+        private void moveEndPointOnly(long moveX, long moveY) {
+            RelativePointX += moveX;
+            RelativePointY += moveY;
+            RefreshDrawData();
         }
 
         public override List<AbstractData> GetTempDrawData() {
@@ -153,23 +200,31 @@
 
 
         public override void Rotate(PointL origin, bool excludeInnerObjects = false) {
+            origin = getTransformOrigin(origin);
             base.CachedRotate(origin);
             RotateObject(this, origin, new EditTargets[] { EditTargets.StartPoint, EditTargets.EndPoint });
         }
         public override void Rotate(PointL origin, long angle, bool excludeInnerObjects = false) {
+            origin = getTransformOrigin(origin);
             base.CachedRotate(origin, angle);
             RotateObject(this, origin, new EditTargets[] { EditTargets.StartPoint, EditTargets.EndPoint }, angle);
         }
         public override void Mirror(PointL origin, bool excludeInnerObjects = false, bool dontMirrorInnerLayers = false) {
+            origin = getTransformOrigin(origin);
             base.CachedMirror(origin);
             MirrorObject(this, origin, new EditTargets[] { EditTargets.StartPoint, EditTargets.EndPoint }, false);
         }
         public override void MirrorVertical(PointL origin, bool excludeInnerObjects = false) {
+            origin = getTransformOrigin(origin);
             base.CachedMirrorVertical(origin);
             MirrorObject(this, origin, new EditTargets[] { EditTargets.StartPoint, EditTargets.EndPoint }, true);
         }
 
         public override void Move(long moveX, long moveY) {
+            if(StartPointPinned) {
+                moveEndPointOnly(moveX, moveY);
+                return;
+            }
             base.CachedMove(moveX, moveY);
             RelativePointX += moveX;
             RelativePointY += moveY;
